Subnet masks are handled like any other four numbers. A mask such as 255.0.255.0 is read without complaint, a mask part can stay at a value like 250 that no mask can contain, and there is no way to ask whether a gateway lies in the same network as the device. Wrong network settings can therefore look fine on screen. Views need to be able to refuse impossible masks, tidy a finished mask part to a valid value, check that two addresses share a network, and show an address with its prefix length. Ordinary address reading, clamping and display must stay as they are.

ParseIPAddress splits the text on dots, wants exactly four parts, and accepts any four that fit in a byte. That is right for an address and too loose for a mask. The text "255.0.255.0" has four good parts, so it succeeds, although no network can use that mask. The method never learns what the four numbers are for, so it cannot tell the difference.

This matters because the device network service reads subnet masks and default gateways, as well as addresses, through this one method. It stores whatever comes back when the result is true. A mask with a hole in it is therefore taken as a normal value, and a gateway outside the device's network raises no question either.

I do not want to tighten ParseIPAddress itself. Addresses and gateways go through it, and an address like 192.168.0.10 is not a contiguous bit pattern, so a mask rule there would reject good input. Even a rule applied only to masks would alter what the existing callers store for a device that reports something odd. A separate ParseSubnetMask, built on top of ParseIPAddress, leaves those callers alone and lets a view opt in to the stricter reading. A short remark in ParseIPAddress should point there, so the next reader does not take its success as approval of a mask.

The rule for a valid mask is that its one bits run unbroken from the left. I turn the four bytes into a 32-bit number with the first octet on top, count the leading ones, and compare that with the total number of ones. If they differ, there is a one somewhere after a zero. Both counts come from BitOperations in the standard library. Inverting the bits makes leading ones into leading zeros, which handles the full mask as well: its inverse is zero, whose leading zero count is 32.

With "255.0.255.0", ParseIPAddress succeeds today and hands back that address, and that stays so. Under ParseSubnetMask there are 8 leading ones and 16 ones in all, so it fails and gives IPAddress.Any, the same failure value ParseIPAddress uses. With "255.255.254.0" both counts are 23, so it succeeds and the prefix length is 23.

The blank form "..." needs some thought. ParseIPAddress turns it into IPAddress.None and reports success, and None has the same value as 255.255.255.255. That value is contiguous, so ParseSubnetMask also succeeds and keeps None. I think that is what an empty set of input boxes should do, since the looser method already treats it as acceptable. The price is that a blank mask is shown as /32 and only matches an address with itself, because by value it cannot be told from a real full mask.

At the other end, 0.0.0.0 has no ones at all, so both counts are 0 and it passes with prefix length 0. It is a well-formed mask, and whether a device may sensibly use it is a policy question that I would rather leave to the view than bury in a parsing helper. The same goes for a gateway of 0.0.0.0, which often means that none is set: the network check compares it like any other address, so a caller should probably skip it first.

For the gateway check, IsSameSubnet masks both addresses and compares what is left. A device at 192.168.1.10 and a gateway at 192.168.2.1 do not share a network under 255.255.255.0, because the third octets 1 and 2 survive the mask. Under 255.255.252.0 both third octets become 0, so the answer is true. Comparing the text of the first three octets would get the second case wrong, which is why I work on bits. An invalid mask gives false, since the question then has no meaningful answer.

IPv6 addresses also arrive as IPAddress, and sixteen bytes do not fit in the 32-bit number. Shifting them through would silently keep only the last four and produce nonsense. The conversion helper therefore looks at the address family first and reports failure for anything but IPv4, and the mask and network checks pass that on as false. Keeping the test in that one private place means neither check has to repeat it.

Display follows the same idea. The existing formatter pads each byte to three digits, and I want the prefix form to look identical apart from its ending, so the new overload calls it and appends the length. The address 192.168.0.10 with mask 255.255.255.0 becomes "192.168.000.010/24". If the mask is invalid, the plain address is returned, because a made-up prefix would be worse than none. The overload takes a second argument, so calls with only an address still resolve to the existing method.

ClampIPText finishes by clamping to 0 through 255, so "250" stays "250". In binary that is 11111010, which no mask octet can be. ClampSubnetMaskText starts from the existing clamp and keeps only the leading ones, giving "248". Rounding down is simple to predict, and it leaves 0, 128, 192 and the other valid values untouched. "300" is first clamped to "255" and remains "255". Text that the clamp empties stays empty.

That rounding has one trap: it must not run on every keystroke. Somebody typing 255 passes through "2" and "25", and neither has its top bit set, so both would collapse to "0". The summary should say that the method is meant for finished text. I prefer that to clever handling of partial input, because the helper cannot know whether the user is done. It also fixes a single part only, so the whole mask still has to go through ParseSubnetMask: 0 followed by 255 has valid parts and is still wrong.

Tests should pin the boundaries of the mask rule: 0.0.0.0, 255.255.255.255, 255.255.254.0, 255.0.255.0 and the blank form, each with its result and returned address. The network check deserves the 255.255.252.0 pair above, an invalid mask and an IPv6 address. For the mask part, "250", "300", "1", "-5" and non-numeric text cover the branches, and "255.0.255.0" through ParseIPAddress should still succeed, to show that the loose reading is kept.

@@ -1,12 +1,15 @@
 /*
  * Static helpers used by views and view models: display formatting of IP and MAC addresses,
- * parsing and clamping of dotted address text, rectangle-versus-circle tests based on the
+ * parsing and clamping of dotted address text, checking subnet masks and whether two
+ * addresses share a network, rectangle-versus-circle tests based on the
  * rectangle's corners, alpha scaling of colours, half-step rounding, trimming a version to
  * three parts and comparing firmware versions.
  */
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Numerics;
 using System.Windows;
 using System.Windows.Media;
 using DigitalMicrophoneManager.Domains;
@@ -26,6 +29,16 @@
         return string.Join(".", ipAddress.GetAddressBytes().Select(b => b.ToString("D3")));
     }
 
+    /// <summary>
+    /// Adds the prefix length: 192.168.0.10 with 255.255.255.0 gives "192.168.000.010/24".
+    /// With an invalid mask the address stands alone.
+    /// </summary>
+    public static string ToFormattedString(this IPAddress ipAddress, IPAddress subnetMask)
+    {
+        var text = ipAddress.ToFormattedString();
+        return subnetMask.TryGetPrefixLength(out var prefixLength) ? $"{text}/{prefixLength}" : text;
+    }
+
     public static string ToFormattedString(this PhysicalAddress macAddress)
     {
         return string.Join(":", macAddress.GetAddressBytes().Select(b => b.ToString("X2")));
@@ -35,6 +48,7 @@
     {
         // Exactly four parts are required. All-empty parts, as in "...", give IPAddress.None and
         // succeed. Any other empty or out-of-range part gives IPAddress.Any and fails.
+        // The parts are not judged as a mask: "255.0.255.0" succeeds here, ParseSubnetMask refuses it.
         var tempAddr = addressString.Split('.');
         if (tempAddr.Length != 4)
         {
@@ -66,6 +80,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads text by the rules of ParseIPAddress and also requires a valid mask:
+    /// "255.255.254.0" succeeds, "255.0.255.0" gives IPAddress.Any and fails.
+    /// "..." still gives IPAddress.None and succeeds.
+    /// </summary>
+    public static bool ParseSubnetMask(string maskString, out IPAddress subnetMask)
+    {
+        if (ParseIPAddress(maskString, out subnetMask) && subnetMask.TryGetPrefixLength(out _))
+            return true;
+
+        subnetMask = IPAddress.Any;
+        return false;
+    }
+
+    public static bool TryGetPrefixLength(this IPAddress subnetMask, out int prefixLength)
+    {
+        prefixLength = 0;
+        if (!TryToBits(subnetMask, out var bits))
+            return false;
+
+        // In a valid mask every one bit belongs to the unbroken run at the left end.
+        var leadingOnes = BitOperations.LeadingZeroCount(~bits);
+        if (BitOperations.PopCount(bits) != leadingOnes)
+            return false;
+
+        prefixLength = leadingOnes;
+        return true;
+    }
+
+    public static bool IsSameSubnet(this IPAddress ipAddress, IPAddress other, IPAddress subnetMask)
+    {
+        // False as well when the mask is invalid or an address is not IPv4.
+        if (!subnetMask.TryGetPrefixLength(out _) ||
+            !TryToBits(subnetMask, out var mask) ||
+            !TryToBits(ipAddress, out var left) ||
+            !TryToBits(other, out var right))
+            return false;
+
+        return (left & mask) == (right & mask);
+    }
+
     public static bool IsIntersectCircle(this Rect rect, Point center, double radius)
     {
         // True when the centre lies inside the rectangle or any corner is within the radius.
@@ -101,6 +156,22 @@
         return Math.Clamp(i, 0, 255).ToString();
     }
 
+    /// <summary>
+    /// Clamps one part of a subnet mask and rounds it down to a value a mask can contain:
+    /// "250" gives "248" and "300" gives "255". Meant for finished text, not for every
+    /// keystroke, since "25" on the way to "255" gives "0".
+    /// </summary>
+    public static string ClampSubnetMaskText(this string txt)
+    {
+        if (!byte.TryParse(txt.ClampIPText(), out var octet))
+            return "";
+
+        var valid = 0;
+        for (var bit = 0x80; (octet & bit) != 0; bit >>= 1)
+            valid |= bit;
+        return valid.ToString();
+    }
+
     internal static Version WithoutRevision<T1, T2>(Version version)
     {
         if (version.Revision == -1)
@@ -126,4 +197,16 @@
     private static VersionInformation ToVersionInformation(Version version) => new(version.Major, version.Minor, Math.Max(version.Build, 0));
 
     private static int Compare(VersionInformation lhs, VersionInformation rhs) => lhs < rhs ? -1 : lhs > rhs ? 1 : 0;
+
+    private static bool TryToBits(IPAddress address, out uint bits)
+    {
+        // The first octet lands in the highest byte. Only IPv4 fits into 32 bits.
+        bits = 0;
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            return false;
+
+        foreach (var b in address.GetAddressBytes())
+            bits = (bits << 8) | b;
+        return true;
+    }
 }
